The customer query code says the same thing several times over. Each fixed filter value for PZ and KHXH has its own branch that repeats the value inside a hand-written clause. Query results are copied into a fresh collection more often than needed. The PZ display rules test KHXH "W2017001" twice, so the second rule can never apply. This makes it easy to change one copy and miss the other. Please simplify these parts so each filter value and each display rule is stated once. Clause text, accepted filter values, returned rows and displayed PZ values must stay exactly as they are.

The filter code compares `filterItem[1]` against a fixed set of values and appends a clause for each match. For PZ there are four such branches, and for KHXH there are two. In every one of them the value appears twice: once in the comparison and once inside the clause literal. The shape of the clause never varies within a column. It is always `(PZ = '...') ` for the first group and `(KHXH like '...') ` for the second, each with a trailing space.

That is the real awkwardness. Supporting another value means copying four lines and editing two literals, and nothing makes the two agree. A branch that compares against one value and writes another would compile and run, and the user would simply see the wrong rows. The branches carry no logic of their own, so what distinguishes them is data, and I want to hold it as data.

I put the accepted values in two static readonly arrays, one per column, next to the method that uses them. Each branch group then becomes a single `Contains` check followed by one append that builds the clause from the matched value. `Contains` on a string array uses the default string equality, which is ordinal and case-sensitive, exactly like the `==` comparisons it stands in for. `System.Linq` is presumably already imported, since this part of the program leans on LINQ elsewhere, but I confirm that before relying on it.

Take the PZ value `Not`. Today the first comparison matches and `(PZ = 'Not') ` is appended. With the array, `Contains` returns true and the concatenation of `(PZ = '`, `Not` and `') ` gives the same characters, trailing space included. For KHXH the value `0%` gives `(KHXH like '0%') ` both ways, because the percent sign is part of the value and not of the surrounding text.

Values outside the lists matter just as much. A KHXH item whose value is `W2018%` matches neither comparison today, so nothing is appended, although the item has already been taken out of `checkItems`. The new check fails for it too, and the removal before it is untouched. It would be shorter to drop the membership check and append whatever value arrives, but that would start filtering on values that are ignored now. Ignoring them may or may not be what users want, and that is a separate question from this cleanup.

I also consider one dictionary that maps a column name to its operator and values, which would fold the PZ and KHXH branches together. With only two columns and two different operators, that needs a small type or a tuple to describe something that two plain conditions already say clearly. Two arrays remove the repetition and leave the branch structure readable, so I stop there.

The second piece is the query itself. `QueryExecuteData` creates an empty `ObservableCollection<khxx_info>`, assigns it to a local, and immediately overwrites that local with a collection built from the `QueryAndPagingGroupBy` result. The empty one is never read. Returning the second collection directly says the same thing in one statement. The comment there explains the replaced empty collection, so it has to be reworded, while its remarks about the `"KHXH"` argument, the paging and `displayCount` still hold.

I leave the `displayCount = 0` assignment alone. The call to `QueryAndPagingGroupBy` would satisfy the compiler by itself, since it takes `displayCount` as an out argument. But if that call throws, a caller's variable has already been set to zero today, and removing the line could change what the caller is left holding. It costs nothing to keep, and it means the method behaves identically on the failure path as well.

`QueryData` then wraps the returned collection in yet another `ObservableCollection`. What `QueryExecuteData` hands back is already that type and is newly created on every call, so no other code holds a reference to it and the extra copy protects nothing. With a page size of 50000, the wrapper can mean walking up to 50000 rows a second time for no benefit. Assigning the result directly keeps the same rows in the same order, and the assignment still happens inside the same background action.

The last piece is `ModifyViewData`. It tests `W2017001` first, sets PZ to `Not` and continues, and then two checks later tests `W2017001` again to set `没入`. A row with that KHXH never gets as far as the second check. For such a row the result is `Not` now, and it is `Not` with a switch that has a single case for it. `W2017002` still gives `#0`, `W2011001` keeps its own assignment, and a row with any other KHXH, or with none, matches no case and keeps its PZ. The comment about the continue statements stops being true, so it goes as well.

The unreachable rule may have been meant for a different KHXH. I have no evidence for which one, and guessing would change what users see in the grid, so I only drop the part that cannot run. A switch also helps from here on, because the compiler rejects a duplicate case label, whereas the chain of ifs accepts the repeated test silently. `没入` remains one of the accepted PZ filter values, since that is a separate use of the text.

Other parts of the view model call `InputCollection`, `QueryExecuteData` and `ModifyViewData`, so their names, signatures and return types stay put. A test should pin the exact clause text for every listed value, including the trailing space, and confirm that an unlisted value such as `W2018%` contributes no clause. It should also run `ModifyViewData` over rows with `W2017001`, `W2017002`, `W2011001` and an unrelated KHXH. For the query, checking that the returned rows and `displayCount` match what the business logic supplies is enough.

@@ -196,7 +196,7 @@
             Action execute = () =>
             {
                 //数据
-                DeclarationsCollection = new ObservableCollection<khxx_info>(QueryExecuteData(swhere, 50000, 1, out var temp));
+                DeclarationsCollection = QueryExecuteData(swhere, 50000, 1, out var temp);
             };
 
             Task.Factory.StartNew(execute);
@@ -213,15 +213,20 @@
         protected ObservableCollection<khxx_info> QueryExecuteData(string condition, int pageSize, int currentPage, out int displayCount)
         {
             displayCount = 0;
-            ObservableCollection<khxx_info> collection = new ObservableCollection<khxx_info>();
-            // The first empty collection is replaced here. The rows come from
-            // QueryAndPagingGroupBy, called with "KHXH" as its first argument and the given page
-            // size and page, and it also fills displayCount.
-            collection = new ObservableCollection<khxx_info>(_bizLogic.QueryAndPagingGroupBy<khxx_info>("KHXH", condition, null, pageSize, currentPage, out displayCount, null));
-
-
-            return collection;
-        }
+            // The rows come from QueryAndPagingGroupBy, called with "KHXH" as its first argument
+            // and the given page size and page, and it also fills displayCount.
+            return new ObservableCollection<khxx_info>(_bizLogic.QueryAndPagingGroupBy<khxx_info>("KHXH", condition, null, pageSize, currentPage, out displayCount, null));
+        }
+
+        /// <summary>
+        /// PZ values that InputCollection turns into an equality clause; others add no clause.
+        /// </summary>
+        private static readonly string[] _pzFilterValues = { "Not", "#0", "没入", "" };
+
+        /// <summary>
+        /// KHXH patterns that InputCollection turns into a like clause; others add no clause.
+        /// </summary>
+        private static readonly string[] _khxhFilterValues = { "W2017%", "0%" };
 
         /// <summary>
         /// 构建高级查询界面查询条件.
@@ -252,34 +257,18 @@
                 {
                     checkItems.Remove((string)item.Content);
 
-                    if (filterItem[1] == "Not")
+                    if (_pzFilterValues.Contains(filterItem[1]))
                     {
-                        swhere.Append("(PZ = 'Not') ");
+                        swhere.Append("(PZ = '" + filterItem[1] + "') ");
                     }
-                    else if (filterItem[1] == "#0")
+                }
+                else if (filterItem[0] == "KHXH")
+                {
+                    checkItems.Remove((string)item.Content);
+
+                    if (_khxhFilterValues.Contains(filterItem[1]))
                     {
-                        swhere.Append("(PZ = '#0') ");
-                    }
-                    else if (filterItem[1] == "没入")
-                    {
-                        swhere.Append("(PZ = '没入') ");
-                    }
-                    else if (filterItem[1] == "")
-                    {
-                        swhere.Append("(PZ = '') ");
-                    }
-                }
-                else if (filterItem[0] == "KHXH")
-                {
-                    checkItems.Remove((string)item.Content);
-
-                    if (filterItem[1] == "W2017%")
-                    {
-                        swhere.Append("(KHXH like 'W2017%') ");
-                    }
-                    else if (filterItem[1] == "0%")
-                    {
-                        swhere.Append("(KHXH like '0%') ");
+                        swhere.Append("(KHXH like '" + filterItem[1] + "') ");
                     }
                 }
                 else
@@ -321,32 +310,20 @@
         /// </summary>
         public void ModifyViewData()
         {
-            // PZ is set from fixed KHXH values, and the continue statements make the first
-            // matching check win for each row. Rows with any other KHXH keep their PZ.
+            // PZ is set from fixed KHXH values. Rows with any other KHXH keep their PZ.
             foreach (khxx_info khxx in DeclarationsCollection)
             {
-                if (khxx.KHXH == "W2017001")
-                {
-                    khxx.PZ = "Not";
-                    continue;
-                }
-
-                if (khxx.KHXH == "W2017002")
-                {
-                    khxx.PZ = "#0";
-                    continue;
-                }
-
-                if (khxx.KHXH == "W2017001")
-                {
-                    khxx.PZ = "没入";
-                    continue;
-                }
-
-                if (khxx.KHXH == "W2011001")
-                {
-                    khxx.PZ = "";
-                    continue;
+                switch (khxx.KHXH)
+                {
+                    case "W2017001":
+                        khxx.PZ = "Not";
+                        break;
+                    case "W2017002":
+                        khxx.PZ = "#0";
+                        break;
+                    case "W2011001":
+                        khxx.PZ = "";
+                        break;
                 }
             }
         }
